Make the patrol attack setup visible and adjustable in the Unity editor. Today the inspector shows a bare trigger distance with no explanation, and nothing in the scene view shows that only the half-space in front of the enemy counts. The aim height, both turn times and the attack interval are fixed in code, so a level designer can neither see nor tune them per enemy. Selecting an enemy should outline its attack zone, show whether its patrol is paused and mark the aim point once the player is known. The inspector should group and explain every setting. Enemies already placed must behave as they do now.

The inspector is the only interface this component has, and it says very little. AttackTriggerDistance appears as a plain number with a default of 200, next to the player and animator references, with no grouping and no explanation. Someone placing an enemy has to guess what the number measures and whether the two references need to be filled in by hand.

The bigger gap is the shape of the zone. The condition is distance < AttackTriggerDistance && face2Front, where face2Front is a dot product with transform.forward that must be greater than zero. That is the front half of a sphere, not a full sphere. Nothing in the editor conveys this, so a designer who types 200 would reasonably expect an enemy to react to a player close behind it, and it never does.

The remaining tuning is not in the inspector at all. The first turn aims at player.position + new Vector3(0, 85, 0) and takes 0.5 seconds, the coroutine gets a 0.5 second delay and a 0.8 second interval, and the second turn takes 0.3 seconds. These are literals, so an enemy of another size or temper needs a code change, and that change would hit every enemy sharing the component.

I want to solve both halves in this class: labelled fields for the values, and a gizmo for the zone. A custom inspector would be the heavier alternative, but it needs a separate editor class, while Header, Tooltip and Range sit directly on the fields. For the zone I use OnDrawGizmosSelected instead of OnDrawGizmos, because a radius of 200 drawn for every enemy at once would clutter the scene view. Gizmos.DrawWireSphere is tempting as a one-liner, but a full sphere would repeat exactly the misunderstanding about the rear half.

So the outline is a full circle on the plane through the enemy perpendicular to its forward axis, plus two half circles that bulge forward, one through the right axis and one through the up axis. Together they read as a dome. I build it from transform.right, transform.up and transform.forward multiplied by the distance. Those are unit directions, so a scaled enemy still gets a dome in world units, which is what a comparison based on world positions needs. Unity has no arc call in Gizmos, so a small helper draws each arc as 32 line segments.

Two examples fix the shape. Take an enemy at the origin facing along positive z, with the distance at 200. A player at (0, 0, 150) has a distance of 150 and a positive dot product, so the attack starts, and the point lies inside the dome. A player at (0, 0, -150) is just as near, but the dot product is negative, so the condition fails, and the point lies behind the flat circle. The condition gives the same answers before and after; only now the picture agrees with it.

The colour can carry state as well. hasStopPatrol already records that the patrol is paused for an attack, so the dome is red while it is true and yellow otherwise. When a player reference exists, I also draw a line to the point AimHeight above the player and a small marker there. That marker follows the player continuously, whereas the first turn takes its target once when it starts, so it shows where a turn beginning now would aim, and the comment should say so.

For the first turn, the same 0.5 appears twice: as the LookTo duration and as the coroutine delay. The comment there says they match so that the attack starts once the turn is done. Exposing them separately would let a designer break that pairing, so one field, TurnDuration, feeds both. The second turn has its own time of 0.3 and gets SecondTurnDuration, since folding it into the first would alter today's timing. AttackInterval replaces 0.8.

Taking the player at (0, 0, 150) again, the present lines aim at (0, 85, 150) over 0.5 seconds. With AimHeight left at 85 and TurnDuration at 0.5 the new lines compute the same target, duration and delay. If a designer sets AimHeight to 40 and TurnDuration to 1, the target becomes (0, 40, 150), the turn takes one second, and the coroutine waits one second too.

Compatibility rests on names and defaults. AttackTriggerDistance, player and animator keep their names and types, so values saved in scenes and prefabs still bind. The new fields are absent from existing saved data, and Unity then leaves the initializer values in place, which are the old literals. I put sliders only on the three new time fields, with lower ends above zero so that a turn or an interval cannot be set to nothing in the inspector. AttackTriggerDistance gets no Range, because I do not know which values are already saved and a slider could clamp one. A negative distance can never satisfy the condition, so the gizmo treats it as zero and the dome collapses instead of appearing mirrored.

Some limits are worth knowing. The interval is passed to the coroutine when it starts, so changing it during play takes effect at the next attack, not in the running one. The player and animator references are probably filled in when the scene runs, and the tooltips should say that, so nobody hunts for a missing assignment. Header and Tooltip also need a reasonably recent UnityEngine, which the project probably has but which should be confirmed by compiling.

A test should pin the defaults first: a fresh component reports 200, 85, 0.5, 0.3 and 0.8. Beyond that, a player in front within range should start the turn and one at the same distance behind should not. The drawing is best checked by eye: select a rotated and scaled enemy, confirm that the dome opens along its forward axis with the right radius, then enter play mode and watch it go red as the patrol pauses. The gizmo only reads state, so selecting an enemy must not influence what it does.

@@ -5,6 +5,9 @@
  * starts the StartAttack coroutine. When the player leaves that zone, it resumes the patrol, sets
  * walking back on and stops the coroutine. hasStopPatrol makes each of these transitions run once
  * per entry or exit, not on every frame.
+ *
+ * In the editor, selecting the enemy outlines the attack zone in the scene view: yellow normally,
+ * red while the patrol is paused for an attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +17,28 @@
 {
     public class PatrolAttackBehaviour : MonoBehaviour
     {
+        [Header("Attack zone")]
+        [Tooltip("Distance in world units within which a player in front of this enemy is attacked. A player behind it is ignored.")]
         public float AttackTriggerDistance = 200;
+
+        [Header("Turn and attack")]
+        [Tooltip("Height above the player's position that the first turn aims at.")]
+        public float AimHeight = 85;
+        [Tooltip("Seconds the first turn toward the player takes. The attack starts once it is done.")]
+        [Range(0.05f, 3f)]
+        public float TurnDuration = 0.5f;
+        [Tooltip("Seconds the second turn takes, made as the attack starts.")]
+        [Range(0.05f, 3f)]
+        public float SecondTurnDuration = 0.3f;
+        [Tooltip("Seconds between attacks. A change during play applies from the next time the player is spotted.")]
+        [Range(0.1f, 5f)]
+        public float AttackInterval = 0.8f;
+
+        [Header("Found at run time")]
+        [Tooltip("Filled in from the object named MyPlayer.")]
         public Transform player;
         private float distance;
+        [Tooltip("Filled in from the first child.")]
         public Animator animator;
 
         void Start()
@@ -30,7 +52,7 @@
 
         /// <summary>
         /// True while the patrol is paused for an attack; it keeps the pause and the resume from
-        /// repeating on every frame.
+        /// repeating on every frame. It also selects the colour of the zone outline.
         /// </summary>
         private bool hasStopPatrol = false;
 
@@ -50,7 +72,8 @@
                 distance = Vector3.Distance(player.position, transform.position);
                 // A positive dot product means the player is in the half-space in front of this
                 // object, at an angle under 90 degrees from forward. A player behind it never
-                // triggers an attack, however close.
+                // triggers an attack, however close. OnDrawGizmosSelected outlines this same zone,
+                // so the two have to change together.
                 bool face2Front = Vector3.Dot(transform.forward, (player.position - transform.position)) > 0;
                 if (distance < AttackTriggerDistance && face2Front)
                 {
@@ -60,11 +83,11 @@
                         // Pausing iTween on this object freezes the patrol movement, so the LookTo
                         // below is the only tween that moves it.
                         iTween.Pause(gameObject);
-                        // Aims 85 units above the player's position.
-                        iTween.LookTo(gameObject, player.position + new Vector3(0, 85, 0), 0.5f);
-                        // The 0.5 s delay matches the LookTo duration above, so the attack starts
-                        // once the turn is done.
-                        StartCoroutine(StartAttack(this.animator, 0.5f, 0.8f));
+                        // Aims AimHeight units above the player's position.
+                        iTween.LookTo(gameObject, player.position + new Vector3(0, AimHeight, 0), TurnDuration);
+                        // The delay is the LookTo duration above, so the attack starts once the
+                        // turn is done.
+                        StartCoroutine(StartAttack(this.animator, TurnDuration, AttackInterval));
                     }
                 }
                 else
@@ -82,6 +105,46 @@
             }
         }
 
+        /// <summary>
+        /// Outlines the attack zone of the selected enemy: the front half of a sphere.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            Vector3 center = transform.position;
+            float radius = Mathf.Max(0f, AttackTriggerDistance);
+            Vector3 right = transform.right * radius;
+            Vector3 up = transform.up * radius;
+            Vector3 forward = transform.forward * radius;
+
+            Gizmos.color = hasStopPatrol ? Color.red : Color.yellow;
+            DrawArc(center, right, up, 360f);
+            DrawArc(center, right, forward, 180f);
+            DrawArc(center, up, forward, 180f);
+
+            if (player != null)
+            {
+                // Where a first turn starting now would aim.
+                Vector3 aimPoint = player.position + new Vector3(0, AimHeight, 0);
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(center, aimPoint);
+                Gizmos.DrawWireSphere(aimPoint, radius * 0.02f);
+            }
+        }
+
+        // Draws an arc that starts at center + from and sweeps toward center + to.
+        private static void DrawArc(Vector3 center, Vector3 from, Vector3 to, float degrees)
+        {
+            const int segments = 32;
+            Vector3 previous = center + from;
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = Mathf.Deg2Rad * degrees * i / segments;
+                Vector3 next = center + from * Mathf.Cos(angle) + to * Mathf.Sin(angle);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+
         private IEnumerator StartAttack(Animator animator, float delay, float interval)
         {
             yield return new WaitForSeconds(delay);
@@ -89,7 +152,7 @@
             {
                 // The parent is this object when the animator came from GetChild(0), so this turns
                 // the whole enemy again, toward the player's current position.
-                iTween.LookTo(animator.transform.parent.gameObject, player.position, 0.3f);
+                iTween.LookTo(animator.transform.parent.gameObject, player.position, SecondTurnDuration);
                 animator.SetBool("IS_LEGS_WALK", false);
                 animator.SetBool("IS_TORSO_GRENADE", true);
                 animator.SetTrigger("TRIGGER_TORSO_STAND_ATTACK");
